The growth gift panel fills all its steps from the reward and item config in one pass. If a single reward row is missing, or names an item that has no config, the exception ends the whole refresh: later steps keep whatever they showed before, and the level for the claim button is not worked out again. The error also does not say which gift is at fault. One bad entry should cost only its own slot, the log should name the reward group, step and item, and an unreadable level must never leave an old one claimable.

The refresh runs a loop over seven steps, and each turn reads a row of group 300 and a row of group 301, looks up the item of each in cfg_item, and writes an icon and a count. All of these are bare index lookups. If a group is short, or a row names an item that cfg_item does not hold, the lookup throws (a missing key or an index out of range, depending on the collection), and nothing in the loop catches it.

The damage is wider than one icon. The claimed marks for a step are set after its two gifts are drawn, in the same loop body, so the failing step and all later ones keep their earlier marks. The calculation of nLv comes after that loop, so it is not reached either. On a first show the field still has its default of 0, but on a later show it keeps the level from the previous refresh.

That last point matters most to me. The header comment says OnButtonClick checks the same condition again before sending the request for that level. A second check does not help if the number it checks is left over from an earlier show, because it would pass just as it did before. So the failure has to be contained early enough that nLv is always worked out again.

Take a GiftBag of 6, which by the comment in the loop marks steps 0 and 1 as claimed, and suppose row 3 of group 300 names item 9001, which has no item config. Today steps 0 to 2 are drawn, step 3 throws at the icon lookup, and steps 3 to 6 are left alone in both rows. The level of step 2, which is perfectly readable, is never fetched. The exception probably says only that a key was not present, with no hint that 9001 or group 300 is involved.

With the new code, the same data draws every gift except the common one at step 3. That slot loses its icon and its count, and the log says that reward group 300 step 3 cannot show item 9001, followed by the exception. The yellow gift at step 3 and everything after it are drawn as usual, the claimed marks are set for all seven steps, and nLv becomes the rValue of step 2. If that is 20, it is 20 whether or not step 3 is broken.

The second case is a short table: the same GiftBag, but group 300 holds only rows 0 and 1. At present the loop throws at step 2 and nLv keeps its old value. Under the new lines the common slots 2 to 6 are blank, each with its own error, and the level read for step 2 fails as well. That failure is caught and logged separately, and nLv stays at the 0 assigned just before the loop, which is the value the panel already uses when every step is claimed.

When the level of the next step cannot be read, I keep the break and do not look further along the track. Moving on to step 3 would offer a gift while an earlier one is still unclaimed, which changes the order of claiming because of a config mistake. Zero is the safer answer, and I document it on the field, since it now has two meanings: nothing left to claim, or a level that cannot be read. A bad row in group 301 does not touch the level at all, because the level comes only from group 300.

I considered checking for the key and the row count before each lookup. That needs a check on the group, on the row and on the item, for each of the two rows, and it relies on what kind of collections mRewards and cfg_item are. Catching around one gift covers all three lookups and also a failure while setting the sprite. The catch is broad, but it hides nothing, since the exception is written out in full together with its place in the config. A single catch around the whole refresh would be shorter, yet it would still lose every step after the bad one.

The reads with the literal 300 and 301 stay in the loop, while drawing and clearing go into two small methods shared by both rows. ShowGift does the item lookup first, so a missing item throws before anything in the slot has changed. I declare the item id outside the try so that the catch can report it. If it is still 0, the row was not read or carries no item, and the message says there is no readable item instead of naming item 0.

Clearing has a counterpart that is easy to miss. ClearGift disables the item sprite, so ShowGift has to enable it again, otherwise a slot that failed once would stay empty even after the config is reloaded correctly. For the count I use an empty text, because a leftover "X5" beside no icon would mislead more than a gap. Step numbers in the log count from zero, matching the row index and the comments in the loop.

For callers nothing changes when the config is sound: the same icon name with its "_zc" ending, the same "X" count and the same level. UI_YellowBtn opens the panel by name through Show2DUI, and a reward test clicks its btnGet, and both keep working as they do. What differs is that a lookup failure in these places no longer escapes to whoever shows the panel; it becomes an error in the log. Each refresh with bad data logs again, which I accept, since it happens per show and not per frame.

A test should pin down three things. With one unknown item in group 300, the other gifts and all the marks are refreshed and the log names group, step and item. With the next unclaimed row missing after an earlier good show, nLv is 0 and not the old level. And once a broken row is put right, the next show brings the icon back.

@@ -3,7 +3,9 @@
  * group 301. Claimed steps are marked from the player's GiftBag bit mask. The claim button is
  * enabled only once the player reaches the level of the next unclaimed step. SetValue computes nLv
  * on each show, and OnButtonClick checks the same condition again before sending the claim request
- * for that level.
+ * for that level. A gift whose config cannot be read is left blank and logged with its reward group
+ * and step, and the claim button stays off while the level of the next unclaimed step cannot be
+ * read.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -31,6 +33,9 @@
 
     private GameObject objLock;
 
+    /// <summary>
+    /// Level of the next unclaimed step; 0 when every step is claimed or that level cannot be read.
+    /// </summary>
     private uint nLv;
 
     public override void OnStart()
@@ -78,17 +83,28 @@
 
         for (int i = 0; i < 7; i++)
         {
-            uint nItem = CRConfigManager.mRewards[300][i].rItem1;
-            int nNum = (int)CRConfigManager.mRewards[300][i].rNum1;
-
-            CRUIManager.instance.setSpriteIco(commonGifts[i].icoItem, "Atlas_Items", CRConfigManager.cfg_item[nItem].ico + "_zc");
-            commonGifts[i].labNum.text = "X" + nNum;
-
-            uint nItem2 = CRConfigManager.mRewards[301][i].rItem1;
-            int nNum2 = (int)CRConfigManager.mRewards[301][i].rNum1;
-
-            CRUIManager.instance.setSpriteIco(yellowGifts[i].icoItem, "Atlas_Items", CRConfigManager.cfg_item[nItem2].ico + "_zc");
-            yellowGifts[i].labNum.text = "X" + nNum2;
+            // Each gift is read on its own, so one bad config entry does not stop the others.
+            uint nItem = 0;
+            try
+            {
+                nItem = CRConfigManager.mRewards[300][i].rItem1;
+                ShowGift(commonGifts[i], nItem, (int)CRConfigManager.mRewards[300][i].rNum1);
+            }
+            catch (System.Exception e)
+            {
+                ClearGift(commonGifts[i], 300, i, nItem, e);
+            }
+
+            uint nItem2 = 0;
+            try
+            {
+                nItem2 = CRConfigManager.mRewards[301][i].rItem1;
+                ShowGift(yellowGifts[i], nItem2, (int)CRConfigManager.mRewards[301][i].rNum1);
+            }
+            catch (System.Exception e)
+            {
+                ClearGift(yellowGifts[i], 301, i, nItem2, e);
+            }
 
             // Step i counts as claimed when bit i + 1 of GiftBag is set, so bit 0 is never read.
             // For example, a GiftBag of 6 sets bits 1 and 2, which marks steps 0 and 1 as claimed.
@@ -116,7 +132,15 @@
         {
             if (((dwGiftBag >> (i + 1)) & 1) == 0)
             {
-                nLv = CRConfigManager.mRewards[300][i].rValue;
+                // If this level cannot be read, nLv stays 0; a later step is not offered in its place.
+                try
+                {
+                    nLv = CRConfigManager.mRewards[300][i].rValue;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("UI_YellowUp: reward group 300 step " + i + " has no readable level, nothing can be claimed: " + e);
+                }
                 break;
             }
         }
@@ -133,6 +157,32 @@
             btnGet.collider.enabled = false;
             btnGet.transform.Find("Background").GetComponent<UISprite>().spriteName = "sharing-button_zc";
         }     
+    }
+
+    /// <summary>
+    /// Draws one gift. An item without config throws before anything in the slot is changed.
+    /// </summary>
+    private void ShowGift(oGift gift, uint nItem, int nNum)
+    {
+        string strIco = CRConfigManager.cfg_item[nItem].ico + "_zc";
+
+        CRUIManager.instance.setSpriteIco(gift.icoItem, "Atlas_Items", strIco);
+        // ClearGift may have turned the icon off on an earlier show.
+        gift.icoItem.enabled = true;
+        gift.labNum.text = "X" + nNum;
+    }
+
+    /// <summary>
+    /// Blanks a gift that could not be drawn and logs where its config is wrong. nStep counts from 0;
+    /// nItem is 0 when the reward row gave no item.
+    /// </summary>
+    private void ClearGift(oGift gift, int nGroup, int nStep, uint nItem, System.Exception e)
+    {
+        gift.icoItem.enabled = false;
+        gift.labNum.text = "";
+
+        string strWhat = nItem == 0 ? "has no readable item" : "cannot show item " + nItem;
+        Debug.LogError("UI_YellowUp: reward group " + nGroup + " step " + nStep + " " + strWhat + ": " + e);
     }
 
     public void OnButtonClick(GameObject go)
